A measurement only ties a limit to its result when the result was added first. If a limit comes in earlier, it is stored but linked to nothing, and adding the result afterwards does not repair that, with no sign to the caller. Results and limits, and likewise sub-results and their limits, should end up linked whichever is added first. Callers should also be able to ask a measurement which of its stored limits still have no stored result to apply to, so incomplete data can be noticed before export. Adding results first must keep working as it does today.

The linking between limits and results happens in one direction only. `AddLimit` walks the entries in `BaseObject.ResultLimits` whose `ResultLimitId` equals the limit's Id and looks for a stored result with the Id of `source.Result`. When `SingleOrDefault` yields null, the comment there says it outright: the limit is stored but linked to nothing. `AddResult` never looks at limits at all. It decides which list the result belongs to, stores it and returns.

So the order of calls is a silent contract, and the header comment is the only place that states it. A caller who breaks it gets no exception and no trace. The limit sits in its collection, the result sits in its own, and the connection between them, which the base measurement does describe, is missing from `LinkedLimits`.

A small example shows it. Suppose the base measurement has one result limit entry with `ResultLimitId` 7 and a `Result` whose Id is 3. With the present code, adding result 3 and then limit 7 leaves limit 7 in the result's `LinkedLimits`. Adding limit 7 first finds no result, and adding result 3 afterwards only stores it. Its `LinkedLimits` gains nothing, although the same two objects went in.

I know of callers that do each of these calls in translators that parse instrument data. One of them stores its results before its limits. Another works from parsed fields, and there the order probably follows the incoming data, which I still have to check. Either way, a translator should not have to sort its input just to satisfy this class.

The natural repair is to let `AddResult` do the other half of the job. Just before it stores a result, it goes through the limits already stored on the same side and attaches those whose base entries point at this result. In the example, limit 7 is waiting in `ResultLimitStructureObjects`, its entry names result 3, and so result 3 receives limit 7 as it is added. Both orders then give one linked limit.

I considered throwing from `AddLimit` when the result is absent. That would make the contract visible, but it would break callers that today legitimately store a limit for a result that never arrives. I also considered postponing all linking until `ToXml`. That would leave `LinkedLimits` empty in the meantime for anyone who inspects it, and it would have to guard against linking twice if the XML is built more than once. Linking at the moment of adding avoids both problems.

Another option is to keep a separate list of pending links filled by `AddLimit`. I do not need it, because the stored limits together with `BaseObject.ResultLimits` and `BaseObject.SubResultLimits` already hold everything required to work out who belongs to whom. Extra state would only be one more thing to keep in step with the public collections.

The inner loop in the new helpers deliberately has the same shape as the one in `AddLimit`: it takes every base entry for the limit and adds the limit for each one that names the result. If the base data were to list the same pair twice, both orders would produce the same number of links. Using a plain `Any` would be shorter, but it could differ from the other order in that odd case.

Duplicate results need some care. If a result with the same Id is already stored, the waiting limits have gone to that first one, so the helper returns early and the second result receives nothing, which is what happens today. A later `AddLimit` still meets the two stored results and `SingleOrDefault` still throws, because I leave that lookup alone. Running the helper before the result is stored is what makes this check meaningful; afterwards it would always find the result itself.

Results and sub-results stay separate. A result found in `BaseObject.Results` is compared only with `ResultLimitStructureObjects`, and one found in `BaseObject.SubResults` only with `SubResultLimitStructureObjects`. That leads to two similar helpers, but it follows the way `AddLimit` already treats the two sides, and it avoids mixing Ids from lists that may overlap.

Freeing the order removes one way of losing a link, but a limit can still wait for a result that never comes. That is why I add `GetLimitsWithoutResult`. It returns a fresh list, result limits first and then sub-result limits, holding each limit for which no stored result on its side matches any of its base entries. A limit that applies to several results is left out as soon as one of them is stored. Nothing is thrown and no limit is removed, so a caller decides for itself what an incomplete measurement means.

A sub-result example covers the shared case. Say limit 9 has entries for sub-results 5 and 6 and is added first. `GetLimitsWithoutResult` then contains limit 9. After sub-result 5 is added it carries limit 9 and the returned list is empty. After sub-result 6 is added it carries limit 9 as well. Under the present lines both sub-results would end up without it.

The visible consequence is for callers that add limits early: their results now carry links that were missing before. If the result's own XML writes its linked limits, which is probably so, the output for those measurements gains the references that a result-first caller already gets. I should also check that no caller fills `LinkedLimits` by hand to work around the old order, since that would now give a double link. For result-first callers no limits are waiting, so the new loop has nothing to do. The header comment and the remark about null in `AddLimit` also have to change, because both describe the old restriction.

Tests should pin down both orders for a result and for a sub-result, comparing the contents of `LinkedLimits`. One should add a limit shared by two results before either of them, and one should add a second result with the same Id after an early limit and check that only the first is linked. For the query, I want a limit that is listed while its result is missing and gone once the result is stored, plus an empty list for a measurement without limits. The exceptions for unknown results and limits deserve a check that they still appear.

@@ -2,8 +2,10 @@
  * Builds the XML for one measurement from its base Measurement and from the results and limits the
  * caller supplies. The constructor loads the measurement by id, prepares a de-duplicated list of
  * its parameters, and creates empty collections for results, sub-results, their limits and graphs.
- * AddResult must be called before AddLimit, because AddLimit attaches each limit to result objects
- * that are already stored. ToXml then writes the parameters that received values, then results and
+ * AddResult and AddLimit may be called in any order: AddLimit attaches each limit to the result
+ * objects that are already stored, and AddResult attaches the limits that were stored before the
+ * result. GetLimitsWithoutResult tells which limits still apply to no stored result.
+ * ToXml then writes the parameters that received values, then results and
  * sub-results, then limits, and records the measurement's instrument in a list the caller shares
  * across calls.
  */
@@ -86,17 +88,24 @@
             MeasurementGraphs = new MeasurementGraphsStructureObjects();
         }
 
+        /// <summary>
+        /// Stores the result and links it to the limits that were added before it. Limits that are
+        /// added later are linked by AddLimit.
+        /// </summary>
         public void AddResult(MeasurementResultStructureObject result)
         {
             // Results is checked first, so an id present in both Results and SubResults goes to
             // ResultStructureObjects; an id found in neither list throws.
             if (BaseObject.Results.Any(x => x.Id == result.BaseObject.Id))
             {
+                // Must run before the result is stored, see LinkStoredResultLimits.
+                LinkStoredResultLimits(result);
                 ResultStructureObjects.Add(result);
                 return;
             }
             if (BaseObject.SubResults.Any(x => x.Id == result.BaseObject.Id))
             {
+                LinkStoredSubResultLimits(result);
                 SubResultStructureObjects.Add(result);
                 return;
             }
@@ -115,8 +124,8 @@
                         BaseObject.ResultLimits.Where(x => x.ResultLimitId == limit.BaseObject.Id).ToArray())
                 {
                     // SingleOrDefault throws if two stored results share that Id. A result that
-                    // has not been added yet yields null, so the limit is still stored but is
-                    // linked to nothing.
+                    // has not been added yet yields null; the limit is still stored, and
+                    // AddResult links it when that result arrives.
                     var resultToAddLimit =
                         ResultStructureObjects.SingleOrDefault(x => x.BaseObject.Id == source.Result.Id);
                     if (resultToAddLimit != null)
@@ -127,7 +136,8 @@
                 return;
             }
 
-            // Sub-result limits follow the same steps against SubResultStructureObjects.
+            // Sub-result limits follow the same steps against SubResultStructureObjects, and
+            // they too are linked by AddResult when their sub-result arrives later.
             if (BaseObject.SubResultLimits.Any(x => x.ResultLimitId == limit.BaseObject.Id))
             {
                 foreach (
@@ -145,6 +155,76 @@
             }
 
             throw new Exception(string.Format("Limit Id:{0}-{1} not Found anywhere!", limit.BaseObject.Id, limit.BaseObject.Name));
+        }
+
+        /// <summary>
+        /// Returns the stored limits that apply to no stored result, result limits first and then
+        /// sub-result limits. A limit that applies to several results is left out as soon as one
+        /// of them is stored. The list is a new one, so changing it does not affect the measurement.
+        /// </summary>
+        public List<MeasurementLimitStructureObject> GetLimitsWithoutResult()
+        {
+            var limitsWithoutResult = new List<MeasurementLimitStructureObject>();
+
+            foreach (var limit in ResultLimitStructureObjects)
+            {
+                var sources =
+                    BaseObject.ResultLimits.Where(x => x.ResultLimitId == limit.BaseObject.Id).ToArray();
+                if (ResultStructureObjects.All(x => sources.All(y => y.Result.Id != x.BaseObject.Id)))
+                    limitsWithoutResult.Add(limit);
+            }
+
+            foreach (var limit in SubResultLimitStructureObjects)
+            {
+                var sources =
+                    BaseObject.SubResultLimits.Where(x => x.ResultLimitId == limit.BaseObject.Id).ToArray();
+                if (SubResultStructureObjects.All(x => sources.All(y => y.Result.Id != x.BaseObject.Id)))
+                    limitsWithoutResult.Add(limit);
+            }
+
+            return limitsWithoutResult;
+        }
+
+        /// <summary>
+        /// Links the result limits that are already stored to a result that is about to be stored.
+        /// </summary>
+        private void LinkStoredResultLimits(MeasurementResultStructureObject result)
+        {
+            // When a result with this Id is already stored, the limits are linked to that one.
+            if (ResultStructureObjects.Any(x => x.BaseObject.Id == result.BaseObject.Id))
+                return;
+
+            foreach (var limit in ResultLimitStructureObjects)
+            {
+                // One link for each matching entry, the same as AddLimit does.
+                foreach (
+                    var source in
+                        BaseObject.ResultLimits.Where(x => x.ResultLimitId == limit.BaseObject.Id).ToArray())
+                {
+                    if (source.Result.Id == result.BaseObject.Id)
+                        result.LinkedLimits.Add(limit);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Does the same as LinkStoredResultLimits for a sub-result and the sub-result limits.
+        /// </summary>
+        private void LinkStoredSubResultLimits(MeasurementResultStructureObject result)
+        {
+            if (SubResultStructureObjects.Any(x => x.BaseObject.Id == result.BaseObject.Id))
+                return;
+
+            foreach (var limit in SubResultLimitStructureObjects)
+            {
+                foreach (
+                    var source in
+                        BaseObject.SubResultLimits.Where(x => x.ResultLimitId == limit.BaseObject.Id).ToArray())
+                {
+                    if (source.Result.Id == result.BaseObject.Id)
+                        result.LinkedLimits.Add(limit);
+                }
+            }
         }
         
         /// <summary>
